The GamePlay scene builder is one method of about 130 lines. It makes the car, the cameras, the loading screen, 55 practice levels, the control layouts, the HUD, the sounds and the crash detector's wiring all in one body. To find where a piece is made, you have to read the whole thing. Magic numbers like 55, 100 and 22 are explained only in comments.

Please break GamePlay into clearly named parts and give those counts names. The built scene must stay exactly as it is today: the same objects, names, positions, states and field values, created in the same order.

Today GamePlay does everything inline, in order. It creates the GameHandler and then the Car with its Rigidbody, Collider, RCC_CarControllerV3 and CarCollisionDetection. It adds three bodies, then ParkedCar and Wall. Next come the RCC camera with its SmoothFollow settings, the free and fail cameras, and the dummy car with its camera. After that it builds the five-part Loading object and loops 55 times to build the practice levels. Then it makes the career objects, the 22 controls, the dialogues, stars, texts and repair bar, and the six sounds. It finishes by wiring the crash detector, which makes CollisionSound last. Two locals, car and rcc, are created near the top and used again at the very end, in the crash wiring. That dependency is why the method has stayed in one piece.

The problem is not a bug but the shape. Sections are marked by blank lines and comments instead of names. The level loop carries three levels of nesting with everything indented inside it. The numbers 55, 100 and 22 appear only as literals, with comments explaining them: "22 = 3 × 7 + 1" and "Levels are 100 apart on x". Anyone changing one section has to scroll past all the others to find its edges.

The file already uses small helpers for repeated shapes, such as Bodies, Entry and the two Make overloads. So the natural step is to give each section of GamePlay its own private static method. GamePlay then becomes a short list of calls. The sections are already contiguous and in a sensible order, so I can split them where they stand. I close the previous method and open the next one at each boundary, and the bodies mostly stay as they are. That keeps the work small.

Order is the one thing I must not disturb. Every GameObject registers itself with Engine as it is made, so Engine's list probably follows creation order. Tests or lookups may rely on that order. The calls in GamePlay therefore follow the old section order exactly: Car, Cameras, LoadingScreen, Levels, Controls, Hud, Sounds, then CrashDetector. Splitting in place guarantees that each method body creates objects in the same sequence as before. I note this in the class summary and in a comment above the calls, so nobody reorders them casually.

The Awake hold still applies. Every helper runs inside the builder, before it returns, so scripts still wake with all fields set. For example, MissionSuccessful still has gameHandlerScript, and the rotation handlers still have car and Level_identifier.

The awkward part is passing state between sections. Car makes the car and the crash detector. Cameras needs the car for SmoothFollow's target and for cameraRotationHandler1.car. CrashDetector needs the car, the RCC camera and the fail camera. I could pass the car and rcc between methods as return values or out parameters. But the handler already holds all of them: handler.car is set right after Car is made, and handler.rccCamera once rcc's follow settings are filled in. The old crash wiring already reads handler.failCamera back for Main_Camera. So Cameras starts with a local car taken from handler.car. That keeps its body unchanged, including Set(follow, "target", car.transform). CrashDetector assigns handler.car and handler.rccCamera to crash.car and crash.Camera. The one thing the handler does not hold is the CarCollisionDetection component, so Car returns it. GamePlay hands it on to CrashDetector.

I considered a different route: describing the scene as data, such as a table of names, parents, positions and states, interpreted by one loop. That would be a bigger rewrite, harder to read than code, and a poor fit for the reflective Set calls and per-object component setup. A separate class per scene would scatter Make and Set. Plain methods in this class keep everything next to the helpers they use.

The level loop is the biggest piece. Its body becomes a Level(handler, i) method that builds one level and returns it. Levels allocates practiceLevels and fills each slot with one call per index, then makes CareerEnvironment and CareerLevels after the loop, as before. One small difference is that the array slot is now assigned after the level's children are made rather than before. Nothing reads practiceLevels during the build, and Awake is held, so it makes no observable difference. The body loses one indentation level. Its comments about positions and stage states stay accurate, and the "Each level" and "100 apart" explanations move into the method's summary.

The constants name the numbers the comments were explaining. PracticeLevelCount is 55 and LevelSpacing is 100, so x becomes i * LevelSpacing. LayoutCount and LayoutSize are 3 and 7, so the controls array is LayoutCount * LayoutSize + 1. These are private consts, so nothing outside sees them.

Here are the values for level 3. The old code gives x = 3 * 100 = 300, Spawn at (300, 0, -20) rotated 3 degrees about y, Spot at (300, 0, 20) and Target at (305, 0, 10). The new code gives x = 3 * 100f = 300, with identical positions. For level 54, both give Spawn at (5400, 0, -20). For the controls, the old array length is the literal 22. The new length is 3 * 7 + 1, also 22, so Control0 to Control20 are the layouts and Control21 is the repair offer, as the comment still says.

I need to fix every comment the split would make misleading. The old "Three layouts" and "22 = ..." comments merge into the Controls summary. The crash detector comment stays true as written. The loading section gets a short note that the last two of its five parts carry an Animator, which matches i > 2 in the loop. The Cameras summary says only the RCC camera starts with its Camera enabled. That holds because the free, fail and dummy cameras each disable theirs.

Callers register the scenes through Scenes.Register, and the names "MainMenu" and "GamePlay" stay registered to the same delegates. MainMenu is untouched. The public surface is unchanged, and loading GamePlay produces the same scene.

A test should build GamePlay and pin down a few things. The full list of object names in creation order should match, which catches any reordering. Level54's Spawn should sit at (5400, 0, -20). handler.Controls should have length 22. crash.Camera should be the RccCamera object and crash.Main_Camera the FailCamera. CollisionSound should still be the last object made.

@@ -9,10 +9,17 @@
 /// <summary>
 /// Builders run inside Engine's scene load after the old objects are cleared; each GameObject made
 /// registers itself with Engine, and Awake is held until the builder returns, so scripts wake with
-/// every field below already set.
+/// every field below already set. GamePlay hands its parts to one helper each and calls them in
+/// the order its objects have always been made in.
 /// </summary>
 public static class Scenes
 {
+    // The practice levels and how far apart they sit on x, and the controls: three layouts of
+    // seven before the repair offer.
+    private const int PracticeLevelCount = 55;
+    private const float LevelSpacing = 100;
+    private const int LayoutCount = 3, LayoutSize = 7;
+
     public static void Register()
     {
         // These are the names that the scene command and LoadScene accept.
@@ -95,6 +102,24 @@
     private static void GamePlay()
     {
         var handler = Make("GameHandler").AddComponent<Gamehandler>();
+        // The parts run in this order so objects are made as they always were: car, cameras,
+        // loading screen, levels, controls, HUD, sounds, then the crash detector's wiring.
+        var crash = Car(handler);
+        Cameras(handler);
+        LoadingScreen(handler);
+        Levels(handler);
+        Controls(handler);
+        Hud(handler);
+        Sounds(handler);
+        CrashDetector(crash, handler);
+    }
+
+    /// <summary>
+    /// The player's car with its physics, controller, crash detector and three bodies, then one
+    /// collision target of each tag; the car goes on the handler for the parts that follow.
+    /// </summary>
+    private static CarCollisionDetection Car(Gamehandler handler)
+    {
         var car = Make("Car");
         handler.car = car;
         // Rigidbody, Collider, controller and crash detector share the Car object, so collide Car
@@ -108,7 +133,16 @@
         // target of each kind.
         Make("ParkedCar").AddComponent<Collider>().gameObject.tag = "Car";
         Make("Wall").AddComponent<Collider>();
-
+        return crash;
+    }
+
+    /// <summary>
+    /// The RCC follow camera, the free and fail cameras, and the dummy car with its own camera;
+    /// only the RCC camera starts with its Camera enabled.
+    /// </summary>
+    private static void Cameras(Gamehandler handler)
+    {
+        var car = handler.car;
         var rcc = Make("RccCamera");
         rcc.AddComponent<RCC_Camera>();
         rcc.AddComponent<Camera>();
@@ -142,41 +176,59 @@
         handler.cameraRotationHandler = handler.dummyCamera.AddComponent<CameraRotationLevelComplete>();
         handler.cameraRotationHandler.car = handler.dummyCar;
         handler.cameraRotationHandler.Level_identifier = handler;
-
+    }
+
+    // Five parts under Loading; the last two carry an Animator.
+    private static void LoadingScreen(Gamehandler handler)
+    {
         handler.loading = Make("Loading");
         for (int i = 0; i < 5; i++)
         {
             var part = Make("LoadingPart" + i, handler.loading);
             if (i > 2) part.AddComponent<Animator>();
         }
-        // Each level: spawn, finish spot, then the parking target and its three stages.
-        handler.practiceLevels = new GameObject[55];
-        for (int i = 0; i < handler.practiceLevels.Length; i++)
-        {
-            // Levels are 100 apart on x: level 3 has its Spawn at (300, 0, -20) turned 3 degrees
-            // about y, its Spot at (300, 0, 20) and its Target at (305, 0, 10).
-            float x = i * 100;
-            var level = handler.practiceLevels[i] = Make("Level" + i, null, true, x);
-            Make("Spawn" + i, level, true, x, 0, -20).transform.rotation = Quaternion.Euler(0, i, 0);
-            Make("Spot" + i, Make("Finish" + i, level), true, x, 0, 20);
-            var parking = Make("Parking" + i, level);
-            var target = Make("Target" + i, parking, true, x + 5, 0, 10);
-            target.AddComponent<Collider>();
-            target.AddComponent<MissionSuccessful>().gameHandlerScript = handler;
-            Make("FirstStage" + i, parking);
-            // Only FirstStage starts active; SecondStage and ThirdStage start inactive and hold
-            // points at (x - 5, 0, 15) and (x, 0, 25).
-            Make("SecondPoint" + i, Make("SecondStage" + i, parking, false), true, x - 5, 0, 15);
-            Make("ThirdPoint" + i, Make("ThirdStage" + i, parking, false), true, x, 0, 25);
-        }
+    }
+
+    // The practice levels in index order, then the career objects, which start inactive.
+    private static void Levels(Gamehandler handler)
+    {
+        handler.practiceLevels = new GameObject[PracticeLevelCount];
+        for (int i = 0; i < handler.practiceLevels.Length; i++) handler.practiceLevels[i] = Level(handler, i);
         handler.careerModeEnvironment = Make("CareerEnvironment", null, false);
         handler.careerModeLevels = Make("CareerLevels", null, false);
-
-        // Three layouts of seven controls, then the repair offer.
-        handler.Controls = new GameObject[22];
-        // 22 = 3 × 7 + 1, so Control0 to Control20 form the three layouts and Control21 is the
-        // repair offer; each starts inactive with an Image, a disabled Animation and Animator, and
-        // a Glow child with its own disabled pair.
+    }
+
+    /// <summary>
+    /// Each level: spawn, finish spot, then the parking target and its three stages. Levels are
+    /// 100 apart on x: level 3 has its Spawn at (300, 0, -20) turned 3 degrees about y, its Spot
+    /// at (300, 0, 20) and its Target at (305, 0, 10).
+    /// </summary>
+    private static GameObject Level(Gamehandler handler, int i)
+    {
+        float x = i * LevelSpacing;
+        var level = Make("Level" + i, null, true, x);
+        Make("Spawn" + i, level, true, x, 0, -20).transform.rotation = Quaternion.Euler(0, i, 0);
+        Make("Spot" + i, Make("Finish" + i, level), true, x, 0, 20);
+        var parking = Make("Parking" + i, level);
+        var target = Make("Target" + i, parking, true, x + 5, 0, 10);
+        target.AddComponent<Collider>();
+        target.AddComponent<MissionSuccessful>().gameHandlerScript = handler;
+        Make("FirstStage" + i, parking);
+        // Only FirstStage starts active; SecondStage and ThirdStage start inactive and hold
+        // points at (x - 5, 0, 15) and (x, 0, 25).
+        Make("SecondPoint" + i, Make("SecondStage" + i, parking, false), true, x - 5, 0, 15);
+        Make("ThirdPoint" + i, Make("ThirdStage" + i, parking, false), true, x, 0, 25);
+        return level;
+    }
+
+    /// <summary>
+    /// Three layouts of seven controls, then the repair offer: 3 × 7 + 1 = 22, so Control0 to
+    /// Control20 form the three layouts and Control21 is the repair offer. Each starts inactive
+    /// with an Image, a disabled Animation and Animator, and a Glow child with its own disabled pair.
+    /// </summary>
+    private static void Controls(Gamehandler handler)
+    {
+        handler.Controls = new GameObject[LayoutCount * LayoutSize + 1];
         for (int i = 0; i < handler.Controls.Length; i++)
         {
             var control = handler.Controls[i] = Make("Control" + i, null, false);
@@ -187,6 +239,11 @@
             glow.AddComponent<Animation>().enabled = false;
             glow.AddComponent<Animator>().enabled = false;
         }
+    }
+
+    // The dialogues, stars and coin images start inactive; the texts and repair bar follow.
+    private static void Hud(Gamehandler handler)
+    {
         handler.ObjectiveDialogue = Make("ObjectiveDialogue", null, false);
         handler.tutorailDialogue = Make("TutorialDialogue", null, false);
         handler.PauseDialogue = Make("PauseDialogue", null, false);
@@ -206,17 +263,24 @@
         handler.levelCompleteTime = Make<Text>("CompleteTime");
         handler.levelCompleteCoins = Make<Text>("CompleteCoins");
         handler.respawnImage = Make<Image>("RepairBar");
-
+    }
+
+    private static void Sounds(Gamehandler handler)
+    {
         handler.ButtonClickSound = Make<AudioSource>("ButtonClickSound");
         handler.levelCompleteSound = Make<AudioSource>("CompleteSound");
         handler.levelFailSound = Make<AudioSource>("FailSound");
         handler.starsSound = Make<AudioSource>("StarsSound");
         handler.coinsSound = Make<AudioSource>("CoinsSound");
         handler.gpSound = Make<AudioSource>("GameplayMusic");
+    }
+
+    private static void CrashDetector(CarCollisionDetection crash, Gamehandler handler)
+    {
         // The crash detector gets the car, the RCC camera object as Camera, FailCamera as
         // Main_Camera, its own collision sound and the handler.
-        crash.car = car;
-        crash.Camera = rcc;
+        crash.car = handler.car;
+        crash.Camera = handler.rccCamera;
         crash.Main_Camera = handler.failCamera;
         crash.collisionSound = Make<AudioSource>("CollisionSound");
         crash.gameHandlerScript = handler;
